The navigation part of the PIT-39 income step is harder to maintain than it should be. The step's own name is typed out twice, the names of the other wizard steps are bare strings spread through the methods, and the rule for what comes next is tangled up with fetching steps from the wizard. Please rework it so that each step name is stated once and the rule for the next step reads as one ordered decision of its own. The wizard must keep visiting the same steps in the same cases, with all existing names unchanged.

This step does two navigation jobs: it says which step comes before it and which comes after. The previous step is fixed, a single lookup of "Dane_Osobowe_Podatnik". The next step depends on answers kept in two other steps and on one setting, and GetNextStep handles all of that in one body: it fetches the two answer steps, declares a step variable set to null, runs through a chain of conditions where every branch does its own Wizard.GetStep call, and returns the variable at the end.

The need comes from two things in that code. The first is the strings. "Dochody_Pit39" is written once in the StepName attribute and again in the constructor's assignment to Name, and nothing ties the two together. If somebody renames one and forgets the other, the compiler stays silent. The remaining seven names sit as literals inside method bodies, where a typo is just as quiet until the wizard is asked for a step that does not exist under that name.

The second is the shape of the chain. The order of the conditions is the actual rule here, which is why the existing comment spends three lines on foreign income coming before the correction case. Yet the reader has to pick that rule out from between four nearly identical lookups, a null initialiser that is never a real outcome, and a branch without braces among branches that have them. The rule is the part most likely to grow, so it should be the easiest part to read.

I want to split the work in two. GetNextStep fetches the two steps that hold the answers, asks for the name of the following step, and does one final lookup. A private static method, ChooseNextStepName, takes those two steps and returns a name. It uses early returns, so the first condition that holds wins and the order on the page is the order of the rule. It has no wizard at hand, which keeps fetching and deciding from drifting back together.

For the names I use string constants at the top of the class, grouped by role: the step's own name, the two steps whose answers are read, and the steps the wizard can move to. An enum would suit the idea, but GetStep is called with strings, so it would need a mapping back to the same text and gain nothing. A shared class of names for all steps is tempting too, but it would reach well beyond this step, and these names can move there later if other steps want the same treatment.

The step's own name needs a little care because the attribute stands on the class, outside its body. There I refer to it through the class name, and I make that one constant internal rather than private, so that its use in the attribute does not hang on how private access is judged at that spot. The others stay private, since only the methods of this class use them. An attribute argument has to be a compile-time constant, and a const string is one, so the attribute carries the same value as today.

Two examples show that the outcome holds. Take a correction with foreign income: DochodyZZagranicy is true and DocumentDestination is Korekta_rozliczenia. Today the first branch matches and the wizard is asked for "Dochod_Zagranica_Pit38"; the correction branch is never reached. In the new form the first check returns that same name before the destination is looked at. Now take no foreign income and a destination other than a correction. Today DisableOppStep decides between "Podsumowanie" when it is true and "Jeden_Procent" when it is false, and the last two returns give exactly those names.

It would be easy to go one step further and fetch each answer step only when its condition is evaluated. I decide against it. Today both casts run before any decision, basic information first, so a step of the wrong type under either name fails with an InvalidCastException even when foreign income would have settled the route. Fetching late would hide that mistake in some cases, and the comment above the casts would stop being true. Both lookups therefore stay in GetNextStep, in their present order.

The reverse matters for the setting. OppSettings.Instance.Klient is read today only when neither foreign income nor a correction applies, and early returns preserve that. Passing three ready-made booleans into the decision would make it purer, but it would read the setting and the document destination on every call. Handing over the two steps avoids that. It also leaves missing steps alone: a null passes the cast now as before, and fails only where one of its members is read.

Little else has to move. GetPreviousStep and the Name assignment take their constants, and the comment at the head of the file gains a sentence saying where the names and the rule live, since whoever adds a route will probably look there first. The comment about foreign income travels with the condition it explains. Every string keeps its exact spelling, which matters because steps are looked up by these names and saved data may depend on them too.

A test should pin down the route through GetNextStep, using a wizard that records which names it is asked for. Four cases cover the outcomes: foreign income, a correction, the setting on, and the setting off. A fifth, with foreign income and a correction together, guards the order, which is the one thing a careless rearrangement would break. It is also worth checking that the name in the attribute equals the Name of a constructed step, and that the previous step is still "Dane_Osobowe_Podatnik".

@@ -3,6 +3,8 @@
  * kept in other steps, writes the entry into the master document and round-trips the step's state
  * through XML. SaveDocuments runs the base save first, then fills the master document through
  * Pit39DocumentHelper, and validates the whole document set last.
+ * The names of the wizard steps it refers to are constants at the top of the class, and
+ * ChooseNextStepName alone holds the order in which the next step is picked.
  */
 using Pity.Asystent.Attributes;
 using Pity.Asystent.Core.Interfaces;
@@ -18,9 +20,22 @@
 
 namespace Pity.Asystent.Steps
 {
-    [StepName("Dochody_Pit39")]
+    [StepName(DochodyPit39WizardStep.OwnStepName)]
     public class DochodyPit39WizardStep : BaseStep, IDochodyPit39WizardStep
     {
+        // This step's own name, shared by the StepName attribute and the Name property.
+        internal const string OwnStepName = "Dochody_Pit39";
+
+        // Steps whose answers decide where the wizard goes next.
+        private const string InformacjePodstawoweStepName = "Informacje_Podstawowe";
+        private const string InformacjeDodatkoweStepName = "Informacje_Dodatkowe_Pit38";
+
+        // Steps the wizard can move to from here: the previous one first, then the next ones.
+        private const string DaneOsoboweStepName = "Dane_Osobowe_Podatnik";
+        private const string DochodZagranicaStepName = "Dochod_Zagranica_Pit38";
+        private const string KorektaStepName = "Korekta";
+        private const string PodsumowanieStepName = "Podsumowanie";
+        private const string JedenProcentStepName = "Jeden_Procent";
 
         /// <summary>
         /// Copied into the master document by SaveDocuments; no null check is made here before it
@@ -31,7 +46,7 @@
         public DochodyPit39WizardStep()
         {
             ViewType = typeof(A_Dochody_Pit39);
-            Name = "Dochody_Pit39";
+            Name = OwnStepName;
             Title = "Dochody podatnika";
             Priority = 30;
         }
@@ -40,34 +55,37 @@
         {
             // Direct casts, so both steps must be registered under these names with exactly these
             // concrete types, or an InvalidCastException is thrown.
-            var stepIP = (InformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
-            var stepDod = (InformacjeDodatkowePit38WizardStep)Wizard.GetStep("Informacje_Dodatkowe_Pit38");
+            var stepIP = (InformacjePodstawoweWizardStep)Wizard.GetStep(InformacjePodstawoweStepName);
+            var stepDod = (InformacjeDodatkowePit38WizardStep)Wizard.GetStep(InformacjeDodatkoweStepName);
 
-            IWizardStep step = null;
+            return Wizard.GetStep(ChooseNextStepName(stepIP, stepDod));
+        }
+
+        /// <summary>
+        /// Names the step that follows this one. The first case that holds wins, so the order of
+        /// the checks is part of the rule.
+        /// </summary>
+        private static string ChooseNextStepName(
+            InformacjePodstawoweWizardStep stepIP, InformacjeDodatkowePit38WizardStep stepDod)
+        {
             // Foreign income is checked before the correction case, so a correction with foreign
             // income goes to Dochod_Zagranica_Pit38 first; that step's GetNextStep then routes to
             // Korekta.
             if (stepDod.DochodyZZagranicy)
-            {
-                step = Wizard.GetStep("Dochod_Zagranica_Pit38");
-            }
-            else if (stepIP.DocumentParameters.DocumentDestination == DocumentDestination.Korekta_rozliczenia)
-            {
-                step = Wizard.GetStep("Korekta");
-            }
-            else if (OppSettings.Instance.Klient.DisableOppStep)
-                step = Wizard.GetStep("Podsumowanie");
-            else
-            {
-                step = Wizard.GetStep("Jeden_Procent");
-            }
+                return DochodZagranicaStepName;
 
-            return step;
+            if (stepIP.DocumentParameters.DocumentDestination == DocumentDestination.Korekta_rozliczenia)
+                return KorektaStepName;
+
+            if (OppSettings.Instance.Klient.DisableOppStep)
+                return PodsumowanieStepName;
+
+            return JedenProcentStepName;
         }
 
         public override IWizardStep GetPreviousStep()
         {
-            return Wizard.GetStep("Dane_Osobowe_Podatnik");
+            return Wizard.GetStep(DaneOsoboweStepName);
         }
 
         public override void SaveDocuments()
